When a staged "New" folder is waiting at startup, InitializeBackupFolders sets the current folder aside as "Old" before it deletes the "Backup" and "Migration" siblings and moves "New" in. If that stops halfway, the main folder is gone, and the next start deletes "Old", the only copy of the former data, and then throws on every start.

An interrupted swap should be completed on the next start without losing "Old", and a failed one should leave the former folder in place where possible. Trouble clearing the two siblings must not prevent the new folder from taking over. Errors should still reach the caller.

InitializeBackupFolders replaces the main folder with a staged one. When ZalriViaFolder + "New" exists, it deletes any earlier "Old", moves ZalriViaFolder to "Old", deletes the sibling folders "Backup" and "Migration", and finally moves "New" to ZalriViaFolder. If every step succeeds, the result is right. The trouble is what remains on disk when one of them does not.

The weak stretch lies between the two moves. Once the first Directory.Move has run, there is no folder at ZalriViaFolder, and two recursive deletes still stand between that moment and the second move. A recursive delete is the step most likely to fail here, because a single read-only file, or one held open by another process, is enough to make it throw. The process may also simply be killed, or the machine may lose power.

The next start makes things worse, because the code takes the presence of "New" as its only signal and begins again from the top. Say version 1 sits in ZalriViaFolder, version 2 in "New", and "Backup" contains a locked file. The first start moves version 1 to "Old", and then the delete of "Backup" throws. At this point "Old" holds version 1, "New" holds version 2 and ZalriViaFolder is missing.

On the second start under the present lines, "New" exists, so the code looks at "Old", finds it and deletes it recursively. That was the only copy of version 1. It then tries to move ZalriViaFolder, which does not exist, and Directory.Move throws DirectoryNotFoundException. "New" is still there, so the third start reaches the same move and throws again, and so does every start after it. One locked file in a leftover folder has cost the former data and blocks the program for good.

The first thing I want is a firm rule: "Old" may be deleted only while ZalriViaFolder exists. If the main folder is present, "Old" is a remnant of an earlier swap and can go. If it is missing while "New" is waiting, "Old" is most probably what the last attempt set aside, and it must be left alone. The state on disk already tells these cases apart, so I need no marker file or saved flag, which could itself go stale after a crash.

So a start that finds "New" without ZalriViaFolder skips the setting-aside step and goes straight to moving "New" in. For the example state that gives version 2 in ZalriViaFolder and version 1 in "Old", which is exactly what an undisturbed swap produces. I could instead move "Old" back first and run the whole sequence again, but that adds two more moves that can fail and ends in the same place.

The second thing is to shorten the dangerous stretch. The deletes of "Backup" and "Migration" have no need to sit between the moves, since neither folder is a source or a target of either one. I considered running them before the first move, but then a locked leftover would stop the swap on every start, and if the main folder turned out to be in use, the leftovers would already be gone for nothing. Running them after the second move is better: by then version 2 is in place, and a failure there costs only tidiness.

That has a visible consequence. If the delete of "Backup" throws, the exception still leaves the method as it does today, but the swap is already complete. On the following start "New" no longer exists, so the method does nothing, and the leftover stays until another staged folder arrives. I accept that. Swallowing the error would hide something the caller can currently observe, and retrying the cleanup on every start would delete folders at times when this method touches nothing today.

The third case is a failure of the second move itself, for instance because a file inside "New" is still open. Completion on the next start would cover it, but only if nothing recreates ZalriViaFolder in the meantime. If the program carries on after the exception and writes a file there, the next start would see a main folder, treat "Old" as a remnant and delete it. So when the second move throws, I move "Old" back to ZalriViaFolder at once and rethrow with a bare throw, which leaves the caller with the original exception.

Moving it back can fail too. In that case I swallow the second exception on purpose, because the first one names the real cause and is about to reach the caller anyway. The disk then holds "Old" and "New" without a main folder, which is the very state the next start knows how to complete. The restore also checks that "Old" exists and that ZalriViaFolder does not, so it never attempts to move over a folder that is there.

Some states deserve a separate look. If "New" exists but neither ZalriViaFolder nor "Old" does, the present code throws DirectoryNotFoundException, while the new code just moves "New" in; that seems the only sensible reading of a staged folder with nothing to replace. If "New" is missing, the method does nothing, as now, even when "Old" exists and the main folder does not. The swap cannot leave that state behind, since "New" disappears only by becoming ZalriViaFolder, and I do not want to revive an old folder that someone may have removed deliberately.

Directory.Exists also returns false when the folder cannot be examined, so a main folder might wrongly look missing. The new code would then try to move "New" onto an existing folder, and Directory.Move refuses that with an IOException. The restore either sees the main folder and stops, or tries its own move and is refused the same way. Nothing is deleted along that path, whereas deleting "Old" on a wrong guess could not be undone.

The suffixes "New", "Old", "Backup" and "Migration" are repeated as string literals throughout the method, and with the steps split up they would appear in still more places. I give each sibling path one private property built on ZalriViaFolder, so the names on disk stay the same. The note that "Backup" and "Migration" here differ from the BackupFolder and MigrationFolder fields moves to those properties. The public method keeps its name and signature, and Program.cs can go on calling it without arguments.

A test needs Windows and a local application data folder it may safely rearrange. It should pin the plain swap, the start with "Old" and "New" but no main folder, and the start with "New" alone. It should also hold a file open in "Backup" and check that the exception surfaces while the new content is already in ZalriViaFolder. Finally, it should hold a file open in "New" and check that the former content is back in ZalriViaFolder, that "New" is still waiting, and that a second call after releasing the file completes the swap.

@@ -1,7 +1,8 @@
 /*
  * Derives per-user paths under local application data: the main folder and its settings, update,
  * backup, license and executable paths. It also finds a removable drive and, on Windows, swaps a
- * staged folder into place at startup. The properties recompute from Environment.GetFolderPath on
+ * staged folder into place at startup, or completes such a swap that an earlier start left half
+ * done. The properties recompute from Environment.GetFolderPath on
  * every read. The three public fields are computed once, when the class is first initialized.
  */
 using System;
@@ -68,6 +69,34 @@
 			// GetFolderPath returns no trailing separator, so the result is a proper path only if
 			// zalriViaFolderName starts with one.
 			get { return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + zalriViaFolderName; }
+		}
+
+		/// <summary>
+		/// The staged folder that waits beside ZalriViaFolder to take its place.
+		/// </summary>
+		private static string StagedFolder
+		{
+			get { return ZalriViaFolder + "New"; }
+		}
+
+		/// <summary>
+		/// The former ZalriViaFolder. While ZalriViaFolder is missing, this is its only copy.
+		/// </summary>
+		private static string PreviousFolder
+		{
+			get { return ZalriViaFolder + "Old"; }
+		}
+
+		// The next two are sibling folders named by suffix, not the BackupFolder and
+		// MigrationFolder fields inside ZalriViaFolder.
+		private static string SiblingBackupFolder
+		{
+			get { return ZalriViaFolder + "Backup"; }
+		}
+
+		private static string SiblingMigrationFolder
+		{
+			get { return ZalriViaFolder + "Migration"; }
 		}
 
 		public static string ZalriViaAppFolder
@@ -125,6 +154,13 @@
 			return pathToDrive + zalriViaFolderName;
 		}
 
+		private static bool IsSwapUnfinished()
+		{
+			// A staged folder without a current one means that an earlier start stopped between
+			// the two moves, or that there was never a folder to replace.
+			return Directory.Exists(StagedFolder) && !Directory.Exists(ZalriViaFolder);
+		}
+
 		public static string ZalriViaProgramUpdateAssistant(string usbPath)
 		{
 			return PathToZalriViaProgramsOnDrive(usbPath) + ZalriViaProgramUpdateAssistantExeName;
@@ -136,6 +172,53 @@
 			return ZalriViaFolder + FileName;
 		}
 
+		private static void DeleteFolderIfPresent(string folder)
+		{
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		private static void SetCurrentFolderAside()
+		{
+			// Any earlier Old is deleted first, because Directory.Move fails if the target exists.
+			// Call this only while ZalriViaFolder exists; otherwise Old may be the last copy.
+			DeleteFolderIfPresent(PreviousFolder);
+			Directory.Move(ZalriViaFolder, PreviousFolder);
+		}
+
+		private static void PutStagedFolderInPlace()
+		{
+			try
+			{
+				Directory.Move(StagedFolder, ZalriViaFolder);
+			}
+			catch (Exception)
+			{
+				RestorePreviousFolder();
+				throw;
+			}
+		}
+
+		private static void RestorePreviousFolder()
+		{
+			if (!Directory.Exists(PreviousFolder) || Directory.Exists(ZalriViaFolder)) return;
+			try
+			{
+				Directory.Move(PreviousFolder, ZalriViaFolder);
+			}
+			catch (Exception)
+			{
+				// The caller rethrows the first error, which names the real cause. Old and New
+				// are both still there, so the next start can complete the swap.
+			}
+		}
+
+		/// <summary>
+		/// Swaps a staged folder into place. Errors reach the caller, but Old is never deleted
+		/// while ZalriViaFolder is missing, so a later start can pick up where this one stopped.
+		/// </summary>
 		public static void InitializeBackupFolders()
 		{
 			// Any non-Windows platform throws InvalidEnumArgumentException.
@@ -144,26 +227,18 @@
 				throw new InvalidEnumArgumentException("Used only on Windows");
 			}
 			// When a staged "<folder>New" exists, the current folder becomes "<folder>Old", and
-			// New takes its place. Any earlier Old is deleted first, because Directory.Move fails
-			// if the target exists. "Backup" and "Migration" here are sibling folders named by
-			// suffix, not the BackupFolder and MigrationFolder fields inside the folder.
-			if (Directory.Exists(ZalriViaFolder + "New"))
-			{
-				if (Directory.Exists(ZalriViaFolder + "Old"))
+			// New takes its place. If the current folder is already missing, only the second
+			// move is left to do, and Old stays untouched.
+			if (Directory.Exists(StagedFolder))
+			{
+				if (!IsSwapUnfinished())
 				{
-					Directory.Delete(ZalriViaFolder + "Old", true);
+					SetCurrentFolderAside();
 				}
-				Directory.Move(ZalriViaFolder, ZalriViaFolder + "Old");
-				if (Directory.Exists(ZalriViaFolder + "Backup"))
-				{
-					Directory.Delete(ZalriViaFolder + "Backup", true);
-				}
-
-				if (Directory.Exists(ZalriViaFolder + "Migration"))
-				{
-					Directory.Delete(ZalriViaFolder + "Migration", true);
-				}
-				Directory.Move(ZalriViaFolder + "New", ZalriViaFolder);
+				PutStagedFolderInPlace();
+				// Cleaned up last, so that a locked leftover cannot stop the swap halfway.
+				DeleteFolderIfPresent(SiblingBackupFolder);
+				DeleteFolderIfPresent(SiblingMigrationFolder);
 			}
 		}
 	}
